A font session can only be asked about one font file at a time. A caller with a set of files has to loop, so the font root is locked and released for each file. Other users of the same root can get in between, and a bad path late in the list only surfaces after earlier files are loaded.

Let a session look up a whole list of files in one step. It should report, per file and in the order given, the full path, the main font and every face, and make clear which files gave nothing. Single-file lookups must behave as they do now.

FindCore is a session's only road from a path to a font, and it does everything in one body. It normalises the path, fetches the native store, locks to the root, tries the cached bucket, loads the file if that fails, publishes the new subscription, unlocks, and then registers the file. The path is a single string and the lock lives and dies inside the call. So anyone with ten files takes and gives back the root lock ten times, and nothing holds the root still between one file and the next.

The second consequence concerns bad input. GetFullPath runs at the head of each call, so in a caller's loop the fourth path is only checked once the first three are already loaded and cached. If that fourth path is unusable, the exception arrives with the store half filled. A list-based lookup can normalise every path first and only then touch the store.

I could write the list version as a loop over FindCore, but that gives a nicer signature and neither of the two properties I want. I could also call FindCore inside an outer lock. Whether LockToRoot may be entered again by the same thread depends on the locking code, which I would have to check, and I prefer not to rest the feature on it. The sound way is to separate what happens under the lock from the taking of the lock.

So the body splits along the seams it already has. ResolveLookups gets the store, locks once, and runs each path through TakeCached and, if that declines, LoadFaces. It unlocks, updates root when the lock walked to another node, and finally registers files if asked. FindCore becomes a one-element use of ResolveLookups, and the list lookup is the same call with more elements. There is one implementation of the caching rules, not two that can drift apart.

The state that used to sit in a dozen locals needs a home, because part of it outlives the lock: registration needs the path, the bucket and the first usable face. A small private PathLookup holds these, plus the primary font and the caller's array. Its constructor normalises the path, so for a single lookup GetFullPath still runs before GetNativeSet, and an invalid path still throws before the store is asked for.

The two branches build the caller's array with nearly the same code. The cached branch gives null when there is neither a face array nor a primary, while the load branch assumes a primary whenever the face array is null. That assumption holds there, because first is non-null at that point and with no face array it can only be the primary. One Accept method with the null check therefore covers both cases and gives the same arrays. It still runs under the lock, so the copy is taken while subscription.values cannot be swapped by another holder of it.

The nullable answer from ResolveOwner deserves care. Today a null answer counts as resolved, false forces a reload, and only true makes the store take the subscription's fonts over through ReleaseFonts. The present code keeps that answer in two variables, resolved and owned, which always hold the same value. One variable with the same two GetValueOrDefault tests, first with true and then with false, reads more easily and decides identically.

As a worked example, take a collection whose load returns three records with handles 10, 0 and 12, where the native handle is 12. Under the present lines matches becomes a three-slot array with a font, null and a font; first is the face for 10, primary is the face for 12, and FindCore returns the latter. Under the new lines LoadFaces fills faces the same way, sets lookup.first to the face for 10, and Accept stores the face for 12 as primary with a copy of the three slots. The null slot survives in both, so I document it on the result instead of quietly compacting the array.

Now take a list naming a.ttf, b.ttf and a.ttf again, none of them cached, with registration on. Today that is three calls and three locks. With the new lookup it is one lock: the first two entries load, and the third normally finds the bucket the first has just published and is served from it. After unlocking, the first entry registers a.ttf and flags its bucket; the third has a first face, but RegisterLookup tests the flag again and returns. The caller gets three results, and the first and third hold separate arrays with the same fonts in them.

Files that give nothing need a clear answer. If native.IsSatisfied() is true and there are no records, LoadFaces returns early, and no bucket enters node.groups unless some face was read, just as now. The result then has a null Primary and null Faces, and IsLoaded is false. Primary alone is not a safe test for success, since faces can be present with none of them matching the native handle, so IsLoaded looks at the faces.

I return a small FontFileResult per path, not a jagged array. The single-file calls hand back the primary font and the faces through two routes, and a list lookup that offered only one of them would send callers back for the other. Carrying the full path also helps, because it may differ from the spelling the caller passed in.

Two boundaries remain. An empty list returns an empty array at once, without asking for a store or a lock; a null list throws ArgumentNullException. If the native load throws in the middle of a list, the exception propagates and the finally block unlocks. Files loaded before it stay cached but unregistered, and their buckets are not flagged, so a later registering lookup of the same path still picks them up. That matches what a single lookup does when it fails before registering, so I leave it.

The cost is that the root stays locked for the whole list, so a long list makes other users of that root wait longer at one stretch. That is the price of nothing getting in between, and a caller who prefers short holds can still loop over the single lookup. Registration stays outside the lock, as it is today, so the hold covers only cache checks and loading. The single lookup also pays for one small object and a one-element array, which is negligible next to reading a font.

Tests should pin the single lookup first: the same primary and the same faces for a single-face file, for a collection, and on a second call that hits the cache. For the list, I want order preserved, relative paths reported in full, a repeated path giving the same fonts in distinct arrays, and an unloadable file marked as not loaded while its neighbours succeed. One more should place an invalid path last and check that none of the earlier files was cached. The comment at the head of the file traces the lookup through FindCore, so it has to describe the shared route instead.

@@ -4,9 +4,9 @@
  * items as points through a selector. The third is the InstalledFont wrapper, with a shared,
  * lock-guarded array of system fonts plus a nested FontHandle and FontSession that load font files
  * into a native store, cache them per full path and count references. The last is a singleton kind
- * provider. Font lookups run from FontSession through FontHandle.FindCore and FontLoader.Read,
- * which hands out one InstalledFont per native handle and tags it with the owning subscription for
- * later removal.
+ * provider. Font lookups, for one path or for a list of paths, run from FontSession through
+ * FontHandle.ResolveLookups and FontLoader.Read, which hands out one InstalledFont per native
+ * handle and tags it with the owning subscription for later removal.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,33 @@
 		[System.ComponentModel.Category("Settings")] public static InstalledFont[] LoadFromFile(string path) { if (!System.IO.File.Exists(path)) { throw new System.IO.FileNotFoundException(ManifestStrings.ResolveString(-42385510),path); } InstalledFont[] fonts=ReadFontFile(path);
 			if (fonts!=null && fonts.Length!=0) { return fonts; } using (Document2 document=new Document2()) { if (document.AddFont(path)==0) { throw new System.IO.InvalidDataException(ManifestStrings.ResolveString(-42385439)); }
 				return ReadFontFile(path); } }
+		/// <summary>
+		/// What a lookup over several files found for one of them. A file that gave no fonts still
+		/// has a result, with IsLoaded false.
+		/// </summary>
+		internal sealed class FontFileResult {
+			private readonly string fullPath;
+			private readonly InstalledFont primary;
+			private readonly InstalledFont[] faces;
+			internal FontFileResult(string fullPath,InstalledFont primary,InstalledFont[] faces) {
+				this.fullPath=fullPath;
+				this.primary=primary;
+				this.faces=faces; }
+			/// <summary>
+			/// The normalised path, which can differ from the spelling the caller passed in.
+			/// </summary>
+			public string FullPath { get{ return fullPath; } }
+			/// <summary>
+			/// The main font of the file. It can be null even when Faces is not, if none of the
+			/// faces is the one the file itself loaded as.
+			/// </summary>
+			public InstalledFont Primary { get{ return primary; } }
+			/// <summary>
+			/// Every face of the file, in an array made for this result. A face without a native
+			/// handle leaves a null slot; the array is null when the file gave no fonts.
+			/// </summary>
+			public InstalledFont[] Faces { get{ return faces; } }
+			public bool IsLoaded { get{ return faces!=null; } } }
 		/// <summary>
 		/// The explicit interface members let NameMap read and replace the token. FontLoader's
 		/// default constructor leaves entry null, so fonts it caches carry a null token.
@@ -231,12 +258,53 @@
 				// referenced in the field until cleared.
 				if (current==0) { callback=null; return; } if (current<0) { int expected; do { expected=current; current=System.Threading.Interlocked.CompareExchange(ref workerRefCount,-1073741824,expected); } while (current!=expected); } } internal void AddFiles(TempFileCache files) { if (tempFiles==null) { tempFiles=new TempFileCache(); } tempFiles.MergeFrom(files); } internal WebAlvetor.IG.Internal.Gecko.GeckoWorker.StringCallback GetCallback() { return callback ?? (callback=new WebAlvetor.IG.Internal.Gecko.GeckoWorker.StringCallback(OnResolveFont)); }
 			/// <summary>
+			/// Looks up all paths under a single lock of the root node and returns one result per
+			/// path, in the order given. Every path is normalised before anything is loaded, so an
+			/// unusable path throws without leaving part of the list loaded.
+			/// </summary>
+			public InstalledFont.FontFileResult[] FindFiles(System.Collections.Generic.IList<string> paths,bool register) {
+				if (paths==null) { throw new System.ArgumentNullException(nameof(paths)); }
+				InstalledFont.FontFileResult[] results=new InstalledFont.FontFileResult[paths.Count];
+				// An empty list needs neither a native store nor the lock.
+				if (results.Length==0) { return results; }
+				PathLookup[] lookups=new PathLookup[results.Length];
+				for (int index=0;index<lookups.Length;index++) { lookups[index]=new PathLookup(paths[index]); }
+				ResolveLookups(lookups,register,true);
+				for (int index=0;index<results.Length;index++) {
+					PathLookup lookup=lookups[index];
+					results[index]=new InstalledFont.FontFileResult(lookup.path,lookup.primary,lookup.all); }
+				return results; }
+			/// <summary>
 			/// A zero name pointer resolves nothing; a negative length reads the string without a
 			/// length. The lookup goes through Find without registering files, and the target is
 			/// written only when a font is found.
 			/// </summary>
 			private void OnResolveFont(nint target,nint name,int length) { string path=name==System.IntPtr.Zero?null:length<0?NativeInterop.ReadUnicodeString(name):NativeInterop.ReadUnicodeString(name,length); InstalledFont font=path==null?null:Find(path,false);
 				if (font!=null) { NativeInterop.WriteIntPtrAt(target,font.handle.ToIntPtr()); } }
+			/// <summary>
+			/// State of one path during a lookup. It is filled in while the root node is locked and
+			/// read again afterwards for file registration and for the caller's result.
+			/// </summary>
+			private sealed class PathLookup {
+				public readonly string path;
+				public NameMap.LockNode<InstalledFont>.KeyBucket bucket;
+				public InstalledFont primary;
+				/// <summary>
+				/// The face whose files are to be registered, or null when there is nothing to
+				/// register. Whenever it is set, bucket is set as well.
+				/// </summary>
+				public InstalledFont first;
+				public InstalledFont[] all;
+				public PathLookup(string path) { this.path=System.IO.Path.GetFullPath(path); }
+				/// <summary>
+				/// Stores the outcome. The faces are copied so callers cannot change the cached
+				/// array; a file without a face array yields one element holding its primary font.
+				/// </summary>
+				public void Accept(InstalledFont primary,InstalledFont[] faces,bool wantAll) {
+					this.primary=primary;
+					if (!wantAll) { return; }
+					if (faces!=null) { all=new InstalledFont[faces.Length]; System.Array.Copy(faces,all,faces.Length); }
+					else if (primary!=null) { all=new InstalledFont[] { primary }; } } }
 			private void RegisterFiles(string path,InstalledFont font) { if (tempFiles==null) { tempFiles=new TempFileCache(); } tempFiles.Register(path);
 				// Only when FontKind() is 1 are the font's own file paths registered as well. The
 				// path already registered above is skipped once, so it is not added twice.
@@ -245,41 +313,94 @@
 			/// The path is normalised with GetFullPath so different spellings of the same file
 			/// share one bucket. The whole lookup and load runs with the root node locked.
 			/// </summary>
-			public InstalledFont Find(string path,bool register,out InstalledFont[] all) { return FindCore(path,register,true,out all); } public InstalledFont FindCore(string path,bool register,bool wantAll,out InstalledFont[] all) { path=System.IO.Path.GetFullPath(path); InstalledFont[] matches; NameMap.LockNode<InstalledFont>.KeyBucket bucket; InstalledFont primary=null; NameMap.LockNode<InstalledFont> node; InstalledFont first=null; NameMap.LockNode<InstalledFont>.Subscription subscription; System.Collections.Generic.List<global::FontHandle.FontRecord> records; int index; global::FontHandle.FontRecord record; bool isNew; global::FontHandle native; NativeFontStore store=GetNativeSet(); bucket=null; all=null; node=LockToRoot(false); bool cached=false;
-				try { if (node.groups!=null && node.groups.TryGetValue(path,out bucket)) { bool? owned; bool? resolved;
-						// A null answer from ResolveOwner counts as resolved and false forces a
-						// reload. When this handle owns the subscription, its fonts are first
-						// released into this handle's store.
-						if ((resolved=owned=bucket.ResolveOwner(id,out subscription)).GetValueOrDefault(true)) {
-							if (owned.GetValueOrDefault(false)) { store.ReleaseFonts(subscription); } primary=subscription.value; matches=subscription.values;
-							// With wantAll and no multi-face array, all becomes a one-element
-							// array holding primary, or null when primary is null.
-							if (!wantAll || matches==null) { all=wantAll && primary!=null?new InstalledFont[] { primary }:null; } else { all=new InstalledFont[matches.Length]; System.Array.Copy(matches,all,matches.Length); }
-							InstalledFont candidate;
-							// A bucket that is already flagged leaves first null, so the file
-							// registration below is skipped. Otherwise first falls back to the
-							// first non-null face.
-							if (!bucket.flagged) { candidate=primary; if (primary==null) { candidate=matches!=null?System.Array.Find(matches,font => font!=null):null; } } else { candidate=null; }
-							first=candidate; cached=true; } }
-					if (!cached) { records=new System.Collections.Generic.List<global::FontHandle.FontRecord>(); native=store.LoadFile(path,records); primary=null; first=null; all=null;
-						// matches stays null when no records came back, or when the single record
-						// is the native handle itself, as with a single-face file whose font is
-						// then read from native below.
-						if (!native.IsSatisfied() || records.Count>0) { matches=records.Count<=0 || (records.Count==1 && records[0].Handle==native.ToIntPtr())?null:new InstalledFont[records.Count]; isNew=bucket==null; if (isNew) { NameMap.LockNode<InstalledFont>.KeyBucket newBucket=new NameMap.LockNode<InstalledFont>.KeyBucket(); newBucket.key=path; bucket=newBucket; }
-							NameMap.LockNode<InstalledFont>.Subscription newSubscription=new NameMap.LockNode<InstalledFont>.Subscription(); newSubscription.group=bucket; newSubscription.owner=node; subscription=newSubscription; InstalledFont.FontLoader loader=new InstalledFont.FontLoader(subscription);
-							// Records with a zero handle leave null slots. first is the first
-							// non-null face and primary is the one whose handle matches the native
-							// font.
-							if (matches!=null) { for (index=0;index<matches.Length;index++) { record=records[index]; if (record.Handle!=System.IntPtr.Zero) { matches[index]=loader.Read(record); if (first==null) { first=matches[index]; }
-											if (native.ToIntPtr()==record.Handle) { primary=matches[index]; } } } } if (primary==null && !native.IsSatisfied()) { primary=loader.Read(new global::FontHandle.FontRecord(native,true)); first=primary; }
-							// A new bucket is added to the node only once at least one font
-							// loaded, so a failed load leaves no cached entry for the path.
-							if (first!=null) { if (isNew) { if (node.groups==null) { node.groups=new System.Collections.Generic.Dictionary<string,NameMap.LockNode<InstalledFont>.KeyBucket>(); }
-									node.groups.Add(bucket.key,bucket); } subscription.value=primary; subscription.values=matches; bucket.TryAdd(id,subscription);
-								if (wantAll) {
-									if (matches==null) { all=new InstalledFont[] { primary }; }
-									else { all=new InstalledFont[matches.Length]; System.Array.Copy(matches,all,matches.Length); } } } } } }
-				finally { UnlockUntil(false,node,true); } if (node != this) { root=(NameMap.LockRoot<InstalledFont>)node; } if (register && first!=null) { if (bucket==null || !bucket.flagged) { RegisterFiles(path,first); if (bucket != null) { bucket.flagged=true; } } }
+			public InstalledFont Find(string path,bool register,out InstalledFont[] all) { return FindCore(path,register,true,out all); }
+			/// <summary>
+			/// Resolves every lookup while the root node stays locked, so no other user of the root
+			/// gets in between two paths. Files are registered after the lock is released.
+			/// </summary>
+			private void ResolveLookups(PathLookup[] lookups,bool register,bool wantAll) {
+				NativeFontStore store=GetNativeSet();
+				NameMap.LockNode<InstalledFont> node=LockToRoot(false);
+				try {
+					foreach (PathLookup lookup in lookups) {
+						if (!TakeCached(node,store,lookup,wantAll)) { LoadFaces(node,store,lookup,wantAll); } } }
+				finally { UnlockUntil(false,node,true); }
+				if (node != this) { root=(NameMap.LockRoot<InstalledFont>)node; }
+				if (register) { foreach (PathLookup lookup in lookups) { RegisterLookup(lookup); } }
+				System.GC.KeepAlive(this); }
+			/// <summary>
+			/// Answers a lookup from the node's cached bucket. Returns false when the path has to be
+			/// loaded; a bucket that was found is then kept in the lookup for LoadFaces to reuse.
+			/// </summary>
+			private bool TakeCached(NameMap.LockNode<InstalledFont> node,NativeFontStore store,PathLookup lookup,bool wantAll) {
+				if (node.groups==null || !node.groups.TryGetValue(lookup.path,out lookup.bucket)) { return false; }
+				// A null answer from ResolveOwner counts as resolved and false forces a reload.
+				// When this handle owns the subscription, its fonts are first released into this
+				// handle's store.
+				NameMap.LockNode<InstalledFont>.Subscription subscription;
+				bool? owned=lookup.bucket.ResolveOwner(id,out subscription);
+				if (!owned.GetValueOrDefault(true)) { return false; }
+				if (owned.GetValueOrDefault(false)) { store.ReleaseFonts(subscription); }
+				InstalledFont[] faces=subscription.values;
+				lookup.Accept(subscription.value,faces,wantAll);
+				// A bucket that is already flagged leaves first null, so registration is skipped.
+				// Otherwise first falls back to the first non-null face.
+				if (!lookup.bucket.flagged) { lookup.first=subscription.value ?? (faces!=null?System.Array.Find(faces,font => font!=null):null); }
+				return true; }
+			/// <summary>
+			/// Loads the file into the store and publishes its fonts on the node. A file that gives
+			/// no fonts leaves the lookup without a primary font, faces or first face.
+			/// </summary>
+			private void LoadFaces(NameMap.LockNode<InstalledFont> node,NativeFontStore store,PathLookup lookup,bool wantAll) {
+				System.Collections.Generic.List<global::FontHandle.FontRecord> records=new System.Collections.Generic.List<global::FontHandle.FontRecord>();
+				global::FontHandle native=store.LoadFile(lookup.path,records);
+				if (native.IsSatisfied() && records.Count<=0) { return; }
+				// faces stays null when no records came back, or when the single record is the
+				// native handle itself, as with a single-face file whose font is then read from
+				// native below.
+				InstalledFont[] faces=records.Count<=0 || (records.Count==1 && records[0].Handle==native.ToIntPtr())?null:new InstalledFont[records.Count];
+				bool isNew=lookup.bucket==null;
+				if (isNew) { lookup.bucket=new NameMap.LockNode<InstalledFont>.KeyBucket(); lookup.bucket.key=lookup.path; }
+				NameMap.LockNode<InstalledFont>.Subscription subscription=new NameMap.LockNode<InstalledFont>.Subscription();
+				subscription.group=lookup.bucket;
+				subscription.owner=node;
+				InstalledFont.FontLoader loader=new InstalledFont.FontLoader(subscription);
+				InstalledFont primary=null;
+				InstalledFont first=null;
+				// Records with a zero handle leave null slots. first is the first non-null face and
+				// primary is the one whose handle matches the native font.
+				if (faces!=null) {
+					for (int index=0;index<faces.Length;index++) {
+						global::FontHandle.FontRecord record=records[index];
+						if (record.Handle==System.IntPtr.Zero) { continue; }
+						faces[index]=loader.Read(record);
+						if (first==null) { first=faces[index]; }
+						if (native.ToIntPtr()==record.Handle) { primary=faces[index]; } } }
+				if (primary==null && !native.IsSatisfied()) { primary=loader.Read(new global::FontHandle.FontRecord(native,true)); first=primary; }
+				// A new bucket is added to the node only once at least one font loaded, so a failed
+				// load leaves no cached entry for the path.
+				if (first==null) { return; }
+				if (isNew) {
+					if (node.groups==null) { node.groups=new System.Collections.Generic.Dictionary<string,NameMap.LockNode<InstalledFont>.KeyBucket>(); }
+					node.groups.Add(lookup.bucket.key,lookup.bucket); }
+				subscription.value=primary;
+				subscription.values=faces;
+				lookup.bucket.TryAdd(id,subscription);
+				lookup.first=first;
+				lookup.Accept(primary,faces,wantAll); }
+			/// <summary>
+			/// The flag is tested again here, because an earlier entry of the same list can have
+			/// registered the same path.
+			/// </summary>
+			private void RegisterLookup(PathLookup lookup) {
+				if (lookup.first==null || lookup.bucket.flagged) { return; }
+				RegisterFiles(lookup.path,lookup.first);
+				lookup.bucket.flagged=true; }
+			public InstalledFont FindCore(string path,bool register,bool wantAll,out InstalledFont[] all) {
+				PathLookup lookup=new PathLookup(path);
+				ResolveLookups(new PathLookup[] { lookup },register,wantAll);
+				all=lookup.all;
+				InstalledFont primary=lookup.primary;
 				// Registration above runs after the lock is released and flags the bucket, so a
 				// path's files are registered once. Remove validates null, disposed and store
 				// membership in that order.
@@ -304,6 +425,11 @@
 		/// </summary>
 		internal sealed class FontSession : System.IDisposable { [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]private InstalledFont.FontHandle handle;
 			/// <summary>
+			/// Looks up a list of font files in one step and returns one result per path, in the
+			/// same order. A file that gave no fonts has a result whose IsLoaded is false.
+			/// </summary>
+			public InstalledFont.FontFileResult[] FindFiles(System.Collections.Generic.IList<string> paths,bool register) { return handle.FindFiles(paths,register); }
+			/// <summary>
 			/// IsClosed is the only member that handles a cleared handle; the others use it
 			/// directly. Remove returns the font it was given rather than the count, and FindAll
 			/// returns every face found at the path.
